The network-monitor tests check only the simplest path through each piece. Firefox Restore is tested only when the distribution folder did not exist beforehand. Nothing checks that Restore keeps a folder that was already there with other files in it. Nothing checks that applying twice still restores the first backup. The snapshot store is saved once and never overwritten, and the registry allow-list never sees a deeper subkey or another hive. I want these cases covered, because they are exactly where an undo can silently damage a user's install or registry.

The file already exercises four pieces. The first is the registry allow-list in NmCatalog. The second is NmFirefox taking a backup, applying the policies and restoring them. The third is the refusal on an unreadable policies.json. The fourth is NmSnapshotStore saving and loading one snapshot. Each of these tests runs one pass through its code, and each leaves obvious neighbours untested.

For the allow-list, the test checks three things: lower-case hive and subkey pass, the long hive spelling is rejected, and another value name is rejected. It never checks the subkey the other way round. A subkey that only starts with the catalog subkey, such as diag.SubKey plus a child segment, should not be allowed. A prefix comparison in place of an equality comparison would let a caller write anywhere below the allowed key. The test also never checks that HKCU with the same subkey and value name is rejected. The earlier assertion shows that the Diag target lives under the HKLM hive, so a different short hive must fail. I add both as assertions to the existing test instead of writing a new one, because they describe the same contract.

The Firefox new-file test calls Backup, then Apply, then Restore. It checks that the distribution folder is gone afterwards. It never checks that Backup itself left the install untouched, and Backup is meant only to read. I assert two things right after Backup: the distribution folder still does not exist, and ReadState returns (false, false). The test already expects ReadState to return (false, false) once the folder is gone, so the same expectation holds before Apply. The state should then move from (false, false) to (true, true) and back to (false, false).

The bigger gap is the folder itself. The current test expects Restore to delete the distribution folder it created, because no folder existed before Apply. The opposite case is just as important. A folder already holds another file but no policies.json. After Restore, policies.json has to be gone again, and the folder and its other file have to survive. If Restore decided whether to delete from the missing file alone, and not from whether the folder existed, it would erase a folder the user owns. I build that case with install.File on distribution/other.txt containing "keep". Backup should give no skip reason and Apply and Restore should both return null. Afterwards the folder should exist, policies.json should not, other.txt should still read "keep", and ReadState should again give (false, false).

The second Firefox test covers prior values, but only after a single Apply. A user can easily press apply twice. If the second Apply saw its own earlier changes as the original state, any backup taken at that point would be wrong. The backup the test holds is taken before both calls, so it has to remain valid. The new test starts from a file whose policies object holds only "DisableTelemetry": false. It takes the backup and calls Apply twice, asserting null both times. It asserts ReadState is (true, true), then restores. After Restore, DisableTelemetry must read false again and DisableFirefoxStudies must be absent. I parse with JsonNode.Parse and default options, which also confirms that the restored file is strict JSON.

Take the input { "policies": { "DisableTelemetry": false } } as a worked example. The single-Apply path shows that Apply sets both policies, so after the first Apply, ReadState gives (true, true). The second Apply should give the same (true, true) and return null, not a refusal message. Restore with the original backup should then write back a policies object where DisableTelemetry is false and DisableFirefoxStudies is missing. The existing test pins the same two properties after one Apply, which shows these are the expected results.

After Backup, the unreadable-file test asserts two things: Apply refuses, and "[ not an object" stays byte for byte. I add a second Apply call and assert the same. It must refuse again and still leave the bytes alone, because repeated attempts must never write a partial file. This adds a check without loosening any existing one.

For the store, the test saves a fully populated snapshot and loads it back. The store has one fixed location, so the next Save replaces the file instead of adding to it. Nothing confirms that today. If a later snapshot were merged into or appended to an earlier one, a restore could bring back tasks or registry values that the second run never touched. The new test first saves a snapshot holding only one task entry. It then saves a second snapshot holding only one service backup, with StartType 4 and WasRunning false. After loading, Tasks, Registry and Firefox must all be empty. Services must hold exactly that one entry.

I compare StartType against the value in the second snapshot, not against a literal 4. The existing test assigns StartType = 2 without showing its type, and Assert.Equal with an int literal would fail to infer a type if the property turned out to be unsigned. Comparing the two property values works for either type. The new store test uses the same try/finally with NmSnapshotStore.Delete as the existing one and ends by asserting that Exists is false. The fixed location must not leak into other runs. Both store tests are in the same class, so xUnit runs them one after the other and they cannot race on the shared file.

I considered a case where the "policies" key holds something other than an object. The code does not make clear whether Backup skips that case or Apply replaces the value, so a test for it would only guess at the intended result. I leave that case out. I also avoid calling ReadState on files that already hold a mix of prior values, because its tuple does not state clearly which of the two flags a half-configured file sets.

The header comment lists what the file covers, so I extend it: a pre-existing folder is kept, a repeated Apply still restores the first backup, and a later Save replaces an earlier snapshot. Every new test goes through only members the file already calls in the same way. That means TempFolder with Path and File, NmFirefox with Backup, Apply, Restore and ReadState, JsonNode.Parse, and NmSnapshotStore with Save, Load, Exists and Delete. The NmSnapshot object initialisers follow the same shape as the existing test, so no import changes are needed.

No existing assertion is removed or weakened. New Firefox tests sit between the existing ones and the new store test comes last, in the order Firefox, then store, matching the file's layout. Each new name follows the file's convention of naming the piece under test, then an underscore, then the behaviour in plain words.

@@ -3,7 +3,9 @@
  * policies.json under an install folder and undoing it from a backup, and NmSnapshotStore
  * persisting the backups taken before an Apply. The Firefox tests follow the order the code needs:
  * Backup first, then Apply, then Restore with that backup. A null result from Apply or Restore is
- * treated as success, and a non-null one as a refusal.
+ * treated as success, and a non-null one as a refusal. Further cases pin the edges of that cycle:
+ * a distribution folder that already existed is kept by Restore, a repeated Apply still restores
+ * from the first backup, and a later Save of the snapshot replaces the earlier one entirely.
  */
 using System.Text.Json.Nodes;
 
@@ -21,6 +23,10 @@
         // Only the short hive form is accepted; the long spelling of the same hive is rejected.
         Assert.False(NmCatalog.IsAllowedReg("HKEY_LOCAL_MACHINE", diag.SubKey, diag.Name));
         Assert.False(NmCatalog.IsAllowedReg("HKLM", diag.SubKey, "Other"));
+        // A deeper subkey below the allowed one is not covered by the allow-list.
+        Assert.False(NmCatalog.IsAllowedReg("HKLM", diag.SubKey + @"\Extra", diag.Name));
+        // Nor is the same subkey and value under another hive.
+        Assert.False(NmCatalog.IsAllowedReg("HKCU", diag.SubKey, diag.Name));
         Assert.Empty(NmCatalog.RegistryTargets(NmGroup.Firefox));
     }
 
@@ -31,6 +37,9 @@
         // With no policies.json present, Backup still succeeds and gives no skip reason.
         var (backup, skip) = NmFirefox.Backup(NmGroup.Firefox, install.Path);
         Assert.Null(skip);
+        // Backup only reads: it creates neither the folder nor the file.
+        Assert.False(Directory.Exists(Path.Combine(install.Path, "distribution")));
+        Assert.Equal((false, false), NmFirefox.ReadState(install.Path));
 
         Assert.Null(NmFirefox.Apply(install.Path));
         Assert.Equal((true, true), NmFirefox.ReadState(install.Path));
@@ -39,6 +48,26 @@
         // The distribution folder did not exist before Apply, so Restore is expected to delete the
         // folder it created, not just the file.
         Assert.False(Directory.Exists(Path.Combine(install.Path, "distribution")));
+        Assert.Equal((false, false), NmFirefox.ReadState(install.Path));
+    }
+
+    [Fact]
+    public void NmFirefox_ExistingFolderIsKeptWhenOnlyTheFileWasNew()
+    {
+        using var install = new TempFolder();
+        // The distribution folder already holds another file but no policies.json.
+        var other = install.File(Path.Combine("distribution", "other.txt"), "keep");
+        var (backup, skip) = NmFirefox.Backup(NmGroup.Firefox, install.Path);
+        Assert.Null(skip);
+
+        Assert.Null(NmFirefox.Apply(install.Path));
+        Assert.Null(NmFirefox.Restore(backup));
+
+        // Restore removes the policies.json it created but leaves the folder that was there before,
+        // together with its other content.
+        Assert.True(Directory.Exists(Path.Combine(install.Path, "distribution")));
+        Assert.False(File.Exists(Path.Combine(install.Path, "distribution", "policies.json")));
+        Assert.Equal("keep", File.ReadAllText(other));
         Assert.Equal((false, false), NmFirefox.ReadState(install.Path));
     }
 
@@ -68,6 +97,26 @@
     }
 
     [Fact]
+    public void NmFirefox_ApplyingTwiceStillRestoresTheFirstBackup()
+    {
+        using var install = new TempFolder();
+        var path = install.File(Path.Combine("distribution", "policies.json"),
+            "{ \"policies\": { \"DisableTelemetry\": false } }");
+        var (backup, _) = NmFirefox.Backup(NmGroup.Firefox, install.Path);
+
+        // A second Apply over already-applied policies is accepted and leaves the same state.
+        Assert.Null(NmFirefox.Apply(install.Path));
+        Assert.Null(NmFirefox.Apply(install.Path));
+        Assert.Equal((true, true), NmFirefox.ReadState(install.Path));
+
+        // The backup taken before both Apply calls still brings back the original values.
+        Assert.Null(NmFirefox.Restore(backup));
+        var policies = JsonNode.Parse(File.ReadAllText(path))!["policies"]!.AsObject();
+        Assert.False(policies["DisableTelemetry"]!.GetValue<bool>());
+        Assert.False(policies.ContainsKey("DisableFirefoxStudies"));
+    }
+
+    [Fact]
     public void NmFirefox_UnreadablePoliciesAreLeftUntouched()
     {
         using var install = new TempFolder();
@@ -77,6 +126,9 @@
         Assert.Null(backup);
         Assert.NotNull(skip);
         // Apply refuses with a message and leaves the unreadable file byte for byte as it was.
+        Assert.NotNull(NmFirefox.Apply(install.Path));
+        Assert.Equal("[ not an object", File.ReadAllText(path));
+        // A second attempt refuses in the same way and still writes nothing.
         Assert.NotNull(NmFirefox.Apply(install.Path));
         Assert.Equal("[ not an object", File.ReadAllText(path));
     }
@@ -111,4 +163,32 @@
         // Once the snapshot is deleted, Load returns null rather than an empty snapshot.
         Assert.Null(NmSnapshotStore.Load());
     }
+
+    [Fact]
+    public void NmSnapshotStore_SavingAgainReplacesThePreviousSnapshot()
+    {
+        var first = new NmSnapshot { Tasks = { [@"\Microsoft\Windows\First"] = "Ready" } };
+        var second = new NmSnapshot
+        {
+            Services = { new NmServiceBackup { Group = "Diag", Name = "DiagTrack", StartType = 4, Delayed = false, WasRunning = false } },
+        };
+        try
+        {
+            NmSnapshotStore.Save(first);
+            NmSnapshotStore.Save(second);
+            var loaded = NmSnapshotStore.Load()!;
+            // Only the latest snapshot is kept; nothing of the first one is merged into it.
+            Assert.Empty(loaded.Tasks);
+            Assert.Empty(loaded.Registry);
+            Assert.Empty(loaded.Firefox);
+            var service = loaded.Services.Single();
+            Assert.Equal(second.Services.Single().StartType, service.StartType);
+            Assert.False(service.WasRunning);
+        }
+        finally
+        {
+            NmSnapshotStore.Delete();
+        }
+        Assert.False(NmSnapshotStore.Exists);
+    }
 }
